The touch-control settings don't lay themselves out. The control-mode slider, the swipe-sensitivity slider and the "Swipe", "Joystick" and "Swipe sensitivity" labels are all created under the settings panel with no position or size, so they pile up on one spot and cover each other. A player can't tell which slider is which, or which end of the control-mode slider means what. This affects both the game and the tutorial settings. The controls should be arranged in readable rows. The mode slider should sit between its two end labels, and the sensitivity label should sit above its slider.

JoyStick builds the whole touch controller. At the end it hangs two sliders and three Text labels under settingsPanel. The sliders come straight from Kit.Make<Slider> wrapped in Kit.Slide. The labels come from Label, whose comment says outright that the label gets no position of its own. Nothing after that moves or sizes any of them. All five elements therefore keep whatever RectTransform they were born with, which is probably the default centre anchor, zero offset and the default size. The two sliders and the three words end up stacked on the same point of the panel. That is a real layout gap, and it comes from this file's own construction code.

The fix belongs here rather than in the callers. The game scene and the tutorial scene both call JoyStick and get these five objects back on the joystick. A third scene passes a bare "settings" object as the panel. No caller positions them afterwards; they only use the controller's GameObject or the joystick reference. If JoyStick doesn't lay them out, nobody does.

I want a fixed two-row arrangement, measured from the panel's centre. On the upper row, at y 60, the control-mode slider sits in the middle with "Swipe" on its left and "Joystick" on its right. That order matches the order the labels are created. A default slider fills left to right, so its 0 end is on the left. Whether 0 really means swipe inside ChangeControlMode probably still has to be checked, but the labels would read correctly for that order. Below, "Swipe sensitivity" sits at y 0, and the sensitivity slider sits under it at y -40. The positions and sizes go into static readonly fields at the top of the class. The layout then lives in one place and isn't scattered through the construction lines as bare numbers.

The numbers have to leave real gaps. Each slider is 200 by 20, so the mode slider spans x -100 to 100. Each label is 160 by 30, so labels centred at x -190 and 190 span -270 to -110 and 110 to 270. That leaves ten units clear on each side of the slider. Vertically, the upper row spans 45 to 75. The sensitivity label spans -15 to 15, and its slider spans -50 to -30. No two boxes touch. Today "Swipe", "Joystick" and "Swipe sensitivity" all draw over each other, with both sliders at the same spot. With the new lines, "Swipe" is centred at (-190, 60) and "Joystick" at (190, 60), each beside its end of the slider. "Swipe sensitivity" reads centred at (0, 0) above its own slider.

One option is to give Label an optional position parameter. I'd rather add a second overload that takes a Vector2 and keep the three-argument Label exactly as it is. The game and menu scenes call Label many times for HUD, pause and shop text. Those calls must keep getting the same unpositioned, default-aligned Text they get now. Only the new overload sets the position and size and centres the text with TextAnchor.MiddleCenter. That makes the new behaviour opt-in for JoyStick's three labels. The sliders don't go through Label. A small private helper takes any Component, fetches its RectTransform and sets anchoredPosition and sizeDelta. Both the sliders and the new Label overload use it.

Slider and Text both require a RectTransform, so GetComponent<RectTransform>() always finds one on these elements. When settingsPanel is a plain Transform, as in the scene that passes Kit.Obj("settings"), anchoredPosition still applies relative to the anchors. The relative layout holds, even if the absolute placement depends on that parent. I keep using the Slider returned by Kit.Slide, and I pass it to the helper as a Component. That way I make no new assumption about its type beyond what the file already relies on through swipSensitivitySlider.gameObject.

Nothing else moves. The slider ranges of 0 to 1 and 0 to 0.5, the handlers that ignore their value, the names and texts of every element, and the sensitivitySlider alias all stay. So do the sticks, lines and MOVE/FIRE text meshes. The comment in the three-argument Label stays true for that overload. The new overload and the helper get their own comments.

A test should build JoyStick under a canvas-backed panel. It should then check that each of the five settings elements has the expected anchoredPosition and sizeDelta, and that no two of their rectangles overlap. It should also check that the three-argument Label still leaves its Text's position and alignment untouched.

@@ -4,6 +4,17 @@
 
 public static class Common
 {
+    // Layout of the touch-control settings, as anchored positions from the centre of
+    // settingsPanel. The control-mode slider sits on the upper row between its two end labels;
+    // the sensitivity label sits below that, above its own slider.
+    static readonly Vector2 ControlSliderAt = new Vector2(0, 60);
+    static readonly Vector2 SwipeTextAt = new Vector2(-190, 60);
+    static readonly Vector2 JoystickTextAt = new Vector2(190, 60);
+    static readonly Vector2 SensitivityTextAt = new Vector2(0, 0);
+    static readonly Vector2 SensitivitySliderAt = new Vector2(0, -40);
+    static readonly Vector2 SliderSize = new Vector2(200, 20);
+    static readonly Vector2 LabelSize = new Vector2(160, 30);
+
     /// <summary>
     /// "JoySticKMove": the touch controller with its two sticks (rest spots (-12,-4) and (12,-4)),
     /// their lines, the stick fade-in and the control-mode and sensitivity settings under settingsPanel.
@@ -38,13 +49,16 @@
         // The sliders hang under settingsPanel rather than the controller, so they show and hide
         // with the settings UI. Control mode runs 0 to 1 and swipe sensitivity 0 to 0.5, and both
         // handlers discard the value passed in.
+        // Each slider and label is placed on its row so none of them cover each other.
         joystick.controlSlider = Kit.Slide(Kit.Make<Slider>("controlSlider", settingsPanel), 0, 1, v => joystick.ChangeControlMode());
+        Place(joystick.controlSlider, ControlSliderAt, SliderSize);
         joystick.swipSensitivitySlider = Kit.Slide(Kit.Make<Slider>("sensitivitySlider", settingsPanel), 0, 0.5f, v => joystick.changeSensitivity());
+        Place(joystick.swipSensitivitySlider, SensitivitySliderAt, SliderSize);
         // A second handle on the same slider's GameObject, not a new slider.
         joystick.sensitivitySlider = joystick.swipSensitivitySlider.gameObject;
-        joystick.swipeText = Label("swipeText", "Swipe", settingsPanel);
-        joystick.joystickText = Label("joystickText", "Joystick", settingsPanel);
-        joystick.swipeSensitivityText = Label("swipeSensitivityText", "Swipe sensitivity", settingsPanel);
+        joystick.swipeText = Label("swipeText", "Swipe", settingsPanel, SwipeTextAt);
+        joystick.joystickText = Label("joystickText", "Joystick", settingsPanel, JoystickTextAt);
+        joystick.swipeSensitivityText = Label("swipeSensitivityText", "Swipe sensitivity", settingsPanel, SensitivityTextAt);
         return joystick;
     }
 
@@ -74,6 +88,15 @@
         return Kit.Hidden(go);
     }
 
+    static void Place(Component element, Vector2 position, Vector2 size)
+    {
+        // The position is relative to the element's anchors; with Unity's default centre anchors
+        // that is the centre of the parent.
+        var rect = element.GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
+
     /// <summary>"Main Camera", tagged MainCamera, 30 units before the play field.</summary>
     public static Camera MainCamera()
     {
@@ -91,4 +114,13 @@
         label.text = text;
         return label;
     }
+
+    public static Text Label(string name, string text, Transform parent, Vector2 position)
+    {
+        // A label with a place of its own: centred text in a box of LabelSize at position.
+        var label = Label(name, text, parent);
+        label.alignment = TextAnchor.MiddleCenter;
+        Place(label, position, LabelSize);
+        return label;
+    }
 }
